The scene can only grow its list of offer goal rows. Rows are added one at a time, but nothing takes them out again. A row that should be gone stays in the list and keeps listening for the chosen goal. Code that wants to rebuild an offer's goals has no clean way to start over. Tests and the interactive program need to remove one row by its 1-based pick number, or all rows at once. Removed rows must stop reacting. Row names must stay unique even after removals.

Scene builds everything the scripts expect. Most of it is fixed at Build time. The offer's goal list is the one part that changes as the program runs. AddScrollItem creates an active PMSScrollItemView with a background, an icon and an inactive tick, appends it to scrollItems, and returns it. The program indexes that list with a 1-based "pick" number, as in scrollItems[int.Parse(words[1]) - 1].OnButtonPress(). Tests add rows the same way. There is no way back: once a row is made, it stays in the list and stays active until the next Build resets the Engine.

That matters because of what an active row does. The summary above AddScrollItem says that, enabled, an item listens for the chosen goal. A row that is no longer part of the offer would still respond when a goal is chosen elsewhere. So removal has to mean more than dropping the reference from scrollItems. The row's object has to be deactivated so that, probably through its OnDisable, it stops listening. Create already leans on that lifecycle from the other side: it sets the active state before AddComponent precisely so Awake and OnEnable run or wait as intended. SetActive(false) on a removed row is the mirror of that.

I want two entry points. RemoveScrollItem takes a pick number in the same 1-based numbering the program already uses, so callers don't have to translate. It removes that row from the list, deactivates it, and returns it. Returning it lets a test check afterwards that the object is inactive. ClearScrollItems deactivates every row and empties the list, which is what rebuilding a goal list from scratch needs. Both share a small static helper placed next to Create, so the "what retiring a row means" rule lives in one spot.

A less obvious problem comes from naming. AddScrollItem names a row "PMSScrollItem" + scrollItems.Count, and its comment says the count before the add is used. That is correct only while the list never shrinks. Suppose three rows are added: they are PMSScrollItem0, PMSScrollItem1 and PMSScrollItem2. Removing pick 2 leaves PMSScrollItem0 and PMSScrollItem2, with a Count of 2. Under the present naming, the next AddScrollItem would create a second "PMSScrollItem2" while the first still sits in the list. With a private counter of rows ever made, that same add yields "PMSScrollItem3". Without any removal, the counter and Count are equal at every add, so the first row is still "PMSScrollItem0" and every existing caller sees the same names as today.

I considered destroying removed rows instead of deactivating them. The file never destroys anything, though, and leaves cleanup to Engine.Reset at the next Build. I would rather not depend on how the engine layer handles destruction when deactivation already gives the behaviour that matters. Reusing a removed row on the next add was another option. That would muddle which pick number refers to what, and it would carry over state such as an icon sprite or a visible tick. Fresh rows keep AddScrollItem's result exactly as it is now.

On edge cases: a pick outside 1 to Count makes the list indexer throw ArgumentOutOfRangeException. That matches what the program's own indexing does today, so I add no separate check or message. ClearScrollItems on an empty list does nothing. After a removal, later rows move down one pick, because the list stays in creation order with gaps closed. The doc comment on scrollItems should say so, since the program's numbering depends on it. A row whose tick was shown by an earlier choice keeps its tick object as it was; only the row's own object is deactivated. A deactivated row's background, icon and tick are separate objects rather than its children, so they keep their own active state.

Several comments become untrue or incomplete and need mending. The file header says AddScrollItem adds rows and keeps them in creation order; it should also mention that rows can be taken out and are disabled when they are. The comment in AddScrollItem about using the count before the add must describe the counter instead. The scrollItems summary gains the note about picks shifting.

Nothing else in Build changes. The new counter is an instance field that starts at zero on each new Scene, and Build always makes a fresh Scene after Engine.Reset. So a rebuilt scene names its first row "PMSScrollItem0" again, as today. The public fields and the AddScrollItem signature stay the same, so every existing use keeps compiling and behaving as before.

A test should pin down three things. First, after adding three rows and removing pick 2, scrollItems holds the first and third rows in that order, and the returned row's gameObject is inactive. Second, choosing a goal after the removal leaves the removed row's tick untouched. That check depends on PMSScrollItemView unsubscribing when disabled, which I still have to confirm in its code. Third, the next AddScrollItem is named "PMSScrollItem3", not "PMSScrollItem2".

A clear test adds two rows, calls ClearScrollItems, and checks that the list is empty and both rows are inactive. A following add should be named "PMSScrollItem2" and land at pick 1.

@@ -3,7 +3,8 @@
  * Engine to the given data folder, then creates each GameObject with one component. Some objects
  * start inactive: the screenshot handler until its references are set at the end, the two trophy
  * views until ViewController.AddView opens them, and each scroll item's tick. AddScrollItem adds
- * goal rows on demand and keeps them in creation order.
+ * goal rows on demand and keeps them in creation order; RemoveScrollItem and ClearScrollItems take
+ * rows out again and disable each one, so it stops listening for the chosen goal.
  */
 using System.Collections.Generic;
 using ProductManagementSDK.Internal;
@@ -31,9 +32,14 @@
 	public FacebookFriendItemRefs friendCell;
 	public PMSOfferCardView offerCardView;
 	/// <summary>
-	/// Kept in creation order; Program's 1-based "pick" number indexes into it.
+	/// Kept in creation order; Program's 1-based "pick" number indexes into it. A removed item
+	/// leaves the list, so the picks of later items move down by one.
 	/// </summary>
 	public List<PMSScrollItemView> scrollItems = new List<PMSScrollItemView>();
+	/// <summary>
+	/// Counts every scroll item made, removed ones included, so that item names stay unique.
+	/// </summary>
+	int scrollItemsCreated;
 
 	/// <summary>
 	/// Unloads any earlier scene, points the persistent data folder at the given one, and builds
@@ -128,14 +134,48 @@
 	/// </summary>
 	public PMSScrollItemView AddScrollItem()
 	{
-		// The name uses the count before the add, so the first item is "PMSScrollItem0".
-		PMSScrollItemView item = Create<PMSScrollItemView>("PMSScrollItem" + scrollItems.Count);
+		// The name uses the number of items made before this one, so the first item is
+		// "PMSScrollItem0" and the name of a removed item isn't used again.
+		PMSScrollItemView item = Create<PMSScrollItemView>("PMSScrollItem" + scrollItemsCreated);
+		scrollItemsCreated++;
 		item.background = Create<Image>("Background");
 		item.icon = Create<Image>("Icon");
 		// Inactive until a goal is chosen.
 		item.tick = Create<Image>("Tick", false);
 		scrollItems.Add(item);
 		return item;
+	}
+
+	/// <summary>
+	/// Takes out the item with the given 1-based pick number, as Program numbers them, and
+	/// disables it so it no longer listens for the chosen goal. Returns the removed item.
+	/// </summary>
+	public PMSScrollItemView RemoveScrollItem(int pick)
+	{
+		PMSScrollItemView item = scrollItems[pick - 1];
+		scrollItems.RemoveAt(pick - 1);
+		RetireScrollItem(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Takes out every scroll item, as when the offer's goal list is built again, and disables
+	/// each one. Later items keep counting up from the last name used.
+	/// </summary>
+	public void ClearScrollItems()
+	{
+		foreach (PMSScrollItemView item in scrollItems)
+		{
+			RetireScrollItem(item);
+		}
+		scrollItems.Clear();
+	}
+
+	static void RetireScrollItem(PMSScrollItemView item)
+	{
+		// Disabling runs the item's OnDisable, so it stops listening for the chosen goal; the
+		// object itself stays until the next Build resets the Engine.
+		item.gameObject.SetActive(false);
 	}
 
 	static T Create<T>(string name, bool active = true) where T : Component, new()
